Index fields whose name is a number, such as "2023", cannot be fetched or removed by name, because the key is always read as a position. A string that matches a stored name should select that field, so the wrong one is never returned or deleted. Integer keys, and numeric strings matching no name, should stay positions.

Both Item and Remove turn Key into a string and pass it to int.TryParse. If parsing succeeds, the value is used as an index into m_props, and the name lookup only runs in the else branch. The original type of Key is lost in ToString, so the integer 1 and the string "1" are treated alike. A field stored under a numeric name can therefore only be reached by position. In Remove this is worse than a failed lookup, because a different field can be deleted without any error.

Suppose the stored keys are "1" and "Amount", in that order. Today Item with the string "1" returns the entry at position 1, which is Amount, and Remove with "1" deletes Amount. With the new check, both act on the field named "1". With the string "2023" stored in a two-entry collection, Item currently throws ArgumentOutOfRangeException, and afterwards it returns that field. The integer 1 still means Amount in both cases.

I could send every string to the name lookup, but callers may well pass positions as text, and those calls would then get null from Item or remove nothing. I could also try the name only when the index is out of range, but that leaves the "1" and "Amount" case wrong. Checking for a string that is a stored key, before parsing, fixes both cases and keeps numeric text as a position when no such name exists. The one result that changes for a working call is a numeric string meant as a position while a field has exactly that name. Such a caller should pass an integer.

Item and Remove must agree on this rule, so the check belongs in one private helper that both use. The signatures stay the same, and ReleaseSetupDataAdapter, which creates the collection with the parameterless constructor, needs no change. Tests should pin down the "1" and "Amount" case for both methods, with the string and with the integer, plus a numeric string that matches no name.

@@ -73,13 +73,26 @@
       }
     }
 
+    /// <summary>
+    /// True when the key is a string under which an entry is stored. Keys of other types, such as
+    /// an int, never count as a name.
+    /// </summary>
+    private bool isStoredName(object Key)
+    {
+      return Key is string && m_props.Contains(Key);
+    }
+
+    /// <summary>
+    /// A string that is a stored name selects that entry, even if it reads as a number ("2023").
+    /// Any other key that parses as an integer is a zero-based position.
+    /// </summary>
     public IIndexFieldAdapter Item(ref object Key)
     {
       int keyint = 0;
 
       string keyvalue = Key.ToString();
 
-      if (int.TryParse(keyvalue, out keyint))
+      if (!isStoredName(Key) && int.TryParse(keyvalue, out keyint))
       {
         return m_props[keyint] as IIndexFieldAdapter;
       }
@@ -90,13 +103,16 @@
 
     }
 
+    /// <summary>
+    /// Reads the key the same way as Item: a stored name first, then a zero-based position.
+    /// </summary>
     public void Remove(ref object Key)
     {
       int keyint = 0;
 
       string keyvalue = Key.ToString();
 
-      if (int.TryParse(keyvalue, out keyint))
+      if (!isStoredName(Key) && int.TryParse(keyvalue, out keyint))
       {
         m_props.RemoveAt(keyint);
       }
